On an instance without geolocation data, such as a development machine or a site with no geolocation provider, the visit wrapper can only offer a position with null coordinates, logs an error on each read of it, and gives whatever country the geo data happens to hold. Let whoever creates the wrapper supply a substitute position, a substitute country, or both, to be used when the visit has no usable value of its own. A substituted position should not log the error. Real visit data must always win, and wrappers created without substitutes must behave exactly as today.

The wrapper answers two location questions about a visit, and neither has a good answer when Sitecore knows nothing about where the visitor is. UserPosition ends in its else branch, builds a position with null coordinates and writes an error asking for geolocation to be enabled. Country reads GeoData.Country directly, with a comment admitting that nothing checks whether any geo data is present. Whoever builds the wrapper has no say in either outcome, because the constructor takes only the interaction.

That is awkward on any instance where missing geolocation is normal rather than a fault. A developer working locally probably never gets geo data, so every feature that depends on location sees an empty position, and each read of the property adds another error to the log. A site that serves one region would rather treat an unlocated visitor as being in that region. Today the code consuming the visit has to make that decision itself, wherever it reads the position or country.

I want the substitute to enter where the wrapper is created, since that is the place that can know what a sensible default is. The constructor gains two optional arguments, p_FallbackPosition and p_FallbackCountry, both null by default. The tracker wrapper creates this object with the interaction as its only argument, and that call keeps compiling and means what it means now. An assembly compiled separately against the one-argument constructor would need a rebuild; I accept that, because the one call I know of belongs to the same project.

A settable property would also work, but the wrapped interaction is a readonly field and I would like the fallbacks to be equally fixed once the object exists. Reading defaults from configuration inside the getters is another route, yet it would tie a thin wrapper to a settings source it has no other reason to know. I also prefer IUserPosition to a pair of numbers: the property already returns that type, and a single object cannot arrive with a latitude but no longitude argument by accident of the signature.

In UserPosition the fallback belongs between the existing two branches. Real coordinates are still tried first; if they are not usable and m_FallbackPosition is set, that object is returned; only otherwise do we reach the null coordinates and the error. The local variable has to become IUserPosition, as it may now hold something other than a UserPosition. I leave the error out of the fallback branch on purpose: someone who supplied a position has already allowed for missing geo data, and telling them to enable it on every read is noise.

Suppose the visit has no geo data and the caller supplies a position at latitude 52.37 and longitude 4.9. Under the present lines there is no way to pass that in, so the property gives null and null and logs the error. Under the new lines it gives the supplied position and logs nothing. If the same caller supplies no position, the result is still null and null with the same error text. If the visit carries both coordinates, those are returned and the supplied position is never looked at.

Country needs a little more care, because its present behaviour without geo data is simply whatever GeoData.Country yields, including a failure if GeoData itself is null. I keep that exact read for wrappers without a fallback country, so nobody gets a different value or exception without asking for it. With a fallback, the getter consults HasGeoIpData before touching GeoData, and uses the fallback when the country is null or empty. With "Netherlands" as fallback, a visit without geo data gives "Netherlands", a visit whose country is an empty string gives "Netherlands" as well, and a visit with "Belgium" gives "Belgium".

The two fallbacks are independent. A visit may have a country but no coordinates, and then the real country can sit beside a substitute position. I considered switching both together, but that would discard real data whenever one half is missing, and a caller may want to supply only one of them. An empty fallback country counts as no fallback, since replacing nothing with an empty string would help nobody. A provider that reports some placeholder text for an unknown country would still have that text returned, as only null and empty are treated as missing.

The supplied position is handed back as the same instance on every read, whereas the other branches build a new object each time. That is harmless as long as positions are not modified after construction, which is probably the case but worth checking against IUserPosition. I also do not inspect the coordinates of the supplied object; a caller who passes an empty position gets an empty position, silently.

Tests should pin down the precedence above all: real coordinates over a fallback position, a fallback position over null coordinates, and no error logged in that middle case. For the country they should cover absent geo data, an empty country and a real country, each with a fallback set. One more case should construct the wrapper with the interaction alone and confirm the null coordinates, the logged error and the direct country read, because that is the behaviour existing code relies on.

@@ -9,7 +9,8 @@
 namespace Aldevel.Analytics.xDB
 {
   /// <summary>
-  /// Wrapper to hold current interaction data.
+  /// Wrapper to hold current interaction data. Optional fallback values stand in for the position
+  /// and the country of visits that have no usable geo data.
   /// </summary>
   public class CurrentInteractionWrapper : ICurrentVisit
   {
@@ -37,17 +38,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets the position of the current user.
+    /// </summary>
+    /// <value>
+    /// The position from the geo data, else the fallback position, else a position with null
+    /// coordinates.
+    /// </value>
     public IUserPosition UserPosition
     {
       get
       {
-        UserPosition result;
+        IUserPosition result;
 
         // Latitude and longitude are nullable even when geo data is present, so both must be
         // checked before reading their values.
         if ( m_CurrentInteraction.HasGeoIpData && m_CurrentInteraction.GeoData.Latitude != null && m_CurrentInteraction.GeoData.Longitude != null )
         {
           result = new UserPosition( m_CurrentInteraction.GeoData.Latitude.Value, m_CurrentInteraction.GeoData.Longitude.Value );
+        }
+        else if ( m_FallbackPosition != null )
+        {
+          // Missing geo data is expected when a fallback was supplied, so no error is logged here.
+          result = m_FallbackPosition;
         }
         else
         {
@@ -61,29 +74,49 @@
       }
     }
 
+    /// <summary>
+    /// Gets the country of the current user.
+    /// </summary>
+    /// <value>
+    /// The country from the geo data, or the fallback country if one was supplied and the geo data
+    /// has none.
+    /// </value>
     public string Country
     {
       get
       {
-        // Reads geo data without checking whether any is present, unlike the position getter
-        // above.
-        return m_CurrentInteraction.GeoData.Country;
+        // Without a fallback the geo data is read without checking whether any is present, unlike
+        // the position getter above.
+        if ( string.IsNullOrEmpty( m_FallbackCountry ) )
+        {
+          return m_CurrentInteraction.GeoData.Country;
+        }
+
+        string country = m_CurrentInteraction.HasGeoIpData ? m_CurrentInteraction.GeoData.Country : null;
+
+        return string.IsNullOrEmpty( country ) ? m_FallbackCountry : country;
       }
     }
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
     private readonly CurrentInteraction m_CurrentInteraction;
+    private readonly IUserPosition m_FallbackPosition;
+    private readonly string m_FallbackCountry;
 
 
     /// <summary>
     /// Constructor that wraps the given <see cref="CurrentInteraction"/> object.
     /// </summary>
     /// <param name="p_CurrentInteraction">The Sitecore <see cref="CurrentInteraction"/> object to wrap.</param>
+    /// <param name="p_FallbackPosition">The position to use when the geo data has no coordinates, or null for none.</param>
+    /// <param name="p_FallbackCountry">The country to use when the geo data has no country, or null or empty for none.</param>
     /// <exception cref="ArgumentNullException">If the <see cref="CurrentInteraction"/> is null.</exception>
-    public CurrentInteractionWrapper( CurrentInteraction p_CurrentInteraction )
+    public CurrentInteractionWrapper( CurrentInteraction p_CurrentInteraction, IUserPosition p_FallbackPosition = null, string p_FallbackCountry = null )
     {
       Precondition.NotNull( p_CurrentInteraction, () => p_CurrentInteraction );
       m_CurrentInteraction = p_CurrentInteraction;
+      m_FallbackPosition = p_FallbackPosition;
+      m_FallbackCountry = p_FallbackCountry;
     }
   }
 }
